The upload button checks a configured limit on how many files can be sent at once, yet its picker only ever lets the user choose one file, so several documents mean several trips through the dialog. Let a page opt in to picking several files with a `Multiple` parameter, off by default and without effect when the configured limit is one. After a pick of several files, show one closing notice saying how many uploaded. Also offer an `OnBatchSuccess` callback, awaited once per pick if anything uploaded, so pages need not refresh after every file. Existing pages must behave as they do now.

The button is already written for batches. Its callback checks the file count, skips oversize files and posts the remaining ones one by one in a foreach. The hidden input, however, has an accept list and a change handler but no multiple attribute, and a browser file input without that attribute hands over a single file. So the loop runs over one file at a time, and the count limit has nothing to catch. The need is mostly to open a door that the rest of the component already expects.

I make this opt-in through a boolean parameter instead of always rendering the attribute. RegionDocumentButtons opens an UploadButton, and some pages probably expect one document per click. With the parameter defaulting to false, the rendered input is the same as today, because Blazor leaves out an attribute whose value is false. A page that wants several files sets Multiple and changes nothing else.

The attribute also depends on the configured limit. If the settings allow only one file, a multiple picker would invite the user to choose two and then refuse the whole pick. So the value is Multiple combined with a check that _maxAllowedFiles is greater than one. With a limit of 1 and Multiple set to true, the input stays a single-file input; with a limit of 5 the picker accepts several. The limit is read at initialization, before the input is drawn, so the condition sees the real value on the first render. A user can still choose more than the limit, since the attribute carries no maximum, and the early return ahead of the loop still ends such a pick.

Once several files can arrive, OnSuccess becomes awkward. Its own description says that it is awaited after every successful file, so three good files call it three times. For a page that reloads its document list there, that means three reloads where one would do. Moving OnSuccess to the end of the pick would be the shorter route, but it would alter a documented contract that some page may rely on. A second callback, OnBatchSuccess, leaves that contract alone. A page may set either one or both, and if both are set, the batch callback comes after all the per-file calls.

The batch callback needs to know whether anything went through, so the loop needs a count. I raise it in the branch for a successful response, just before OnSuccess is awaited. The position matters: if OnSuccess throws, the per-file catch shows an error message, but the document has in fact been stored. Counting after the callback would leave that file out of the total and could suppress the batch callback although there is something new to load.

The user also needs a closing line. Each file gives its own notice, and in a pick of several files a failure in the middle is easy to lose among them. A summary such as "Uploaded 2 of 3 files" settles it. I show it only when the pick held more than one file, because a single file has already had its notice and a second one would be noise. That also keeps today's single-file flow free of any new message.

Take a pick of three files where one is oversize and the other two are accepted, on a page that sets both callbacks. The present loop, if it were handed those files, would give three separate notices, call OnSuccess twice and then simply end. With the new code the count finishes at 2 and the total is 3, so a warning-coloured summary reads "Uploaded 2 of 3 files" and OnBatchSuccess runs once. For a pick of one good file the count is 1 and the total 1: there is no summary, and OnBatchSuccess, if set, still runs once.

If nothing uploads, say two files that both fail, the summary reads "Uploaded 0 of 2 files" in the error colour and OnBatchSuccess is not awaited, since there is nothing new to fetch. An empty pick produces neither a summary nor a call. A pick over the count limit returns before the loop and therefore never reaches the closing step.

One risk comes with awaiting page code after the loop. The per-file catch no longer covers it, and the work runs inside an async timer callback, where nobody awaits the result, so an exception would escape unobserved by the component. I therefore wrap the OnBatchSuccess call in its own catch and report through the same message container. The wording must not claim that the upload failed, because by then it has succeeded; it says that a follow-up step failed and suggests reloading.

Tests should pin the attribute first: absent by default, absent with Multiple set and a limit of 1, present with a limit of 5. Then come the outcomes: two of three uploaded gives the warning summary and one OnBatchSuccess call, none uploaded gives no call, and one file gives no summary. A last case should let OnSuccess throw after a successful post and check that the file is still counted.

@@ -4,7 +4,8 @@
  * whose id is this instance's _uid, which opens the browser's picker. Size and count limits are
  * read once from the file settings at initialization. After a pick, the upload work runs in a
  * one-shot timer callback. The callback checks the file count, skips oversize files, posts each
- * remaining file on its own and reports each result as a notification.
+ * remaining file on its own and reports each result as a notification. With Multiple set, the
+ * picker accepts several files, and a pick of more than one ends with a summary notification.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -49,6 +50,20 @@
     [Parameter]
     public Func<Task> OnSuccess { get; set; }
 
+    /// <summary>
+    /// Lets the user pick several files at once. It has no effect when the file settings allow
+    /// only one file.
+    /// </summary>
+    [Parameter]
+    public bool Multiple { get; set; }
+
+    /// <summary>
+    /// Awaited once per pick, after its last file, if at least one file was uploaded. It suits
+    /// work such as reloading a list, which OnSuccess would repeat for every file.
+    /// </summary>
+    [Parameter]
+    public Func<Task> OnBatchSuccess { get; set; }
+
 
     [Inject]
     private IWebAssemblyHostEnvironment HostEnvironment { get; set; }
@@ -89,6 +104,9 @@
         // Limits what the browser picker offers; the upload code below does not check extensions
         // again.
         builder.AddAttribute(14, "accept", ".pdf,.jpg,.jpeg,.png,.tiff,.tif");
+        // With a limit of one file, a multiple picker would only lead to refused picks. A false
+        // value leaves the attribute out.
+        builder.AddAttribute(15, "multiple", Multiple && _maxAllowedFiles > 1);
         builder.CloseComponent();
         builder.CloseElement();
     }
@@ -157,6 +175,8 @@
                 });
                 return;
             }
+
+            var uploaded = 0;
             foreach (var file in files)
             {
                 try
@@ -205,6 +225,9 @@
                             Text = response.Message,
                             ThemeColor = "success"
                         });
+                        // Counted before the callback, so a file that is stored still counts when
+                        // OnSuccess throws.
+                        uploaded++;
                         if (OnSuccess != null)
                             await OnSuccess();
                     }
@@ -224,7 +247,38 @@
                     _messageContainer.ShowMessage($"Error uploading {file.Name}! Please try again later.", ClientMessageType.Error);
                 }
             }
+
+            await FinishBatchAsync(uploaded, files.Count);
         }, eventArgs, TimeSpan.FromMilliseconds(1), Timeout.InfiniteTimeSpan);
     }
 
+    /// <summary>
+    /// Closes a pick after its last file: sums up a pick of several files and awaits
+    /// OnBatchSuccess if any file was uploaded.
+    /// </summary>
+    private async Task FinishBatchAsync(int uploaded, int total)
+    {
+        // A single file has already had its own notice, so only larger picks get a summary.
+        if (total > 1)
+        {
+            NotificationComponent?.Show(new NotificationModel
+            {
+                Text = $"Uploaded {uploaded} of {total} files",
+                ThemeColor = uploaded == total ? "success" : uploaded == 0 ? "error" : "warning"
+            });
+        }
+
+        if (uploaded == 0 || OnBatchSuccess == null) return;
+
+        try
+        {
+            await OnBatchSuccess();
+        }
+        catch (Exception)
+        {
+            // The files are stored by now, so the message must not say that the upload failed.
+            _messageContainer.ShowMessage("The upload finished, but a follow-up step failed. Please reload the page.", ClientMessageType.Error);
+        }
+    }
+
 }
